A node that stops sending discovery messages stays in the clock manager's list until some other already-known node reports again. If the network goes quiet, a departed master can stay in the registry indefinitely, and this machine never takes over as master. The periodic refresh should also drop entries that have not reported within the expiry window before it decides who is master.

Today the 30-second timer does one thing: gclkRegistryRefreshTimer_Elapsed calls SetMaster, which takes the first key of addressList and writes Status and MasterIPAddress. Ageing happens only inside AddFixture, and only on the branch where the reporting address is already known. The comment above AddFixture says this directly: stale entries are pruned only when some already-known node reports again. So if the master disappears and nobody else reports, every tick rewrites the registry with an address that is no longer there. A new node announcing itself does not help either, because a first report takes the Add branch, which never ages anything.

I want the tick itself to age the list. A private helper walks addressList and removes every entry whose age is over Expiration. The elapsed handler then calls it just before SetMaster, so the registry write that follows already reflects the pruned list. I considered reusing the loop in AddFixture, but it is tied to a reporting address. It skips that address's entry and refreshes its timestamp. It also calls SetMaster after every single removal, which would mean several registry writes per tick. A separate pass that removes everything stale and is followed by one SetMaster is simpler and writes the registry once.

The helper holds synchronizationObject for the whole pass, both the reads and the removals, because the timer runs on a thread-pool thread and can overlap AddFixture. It iterates GetKeyList from the last index down to zero and uses RemoveAt(i). GetKeyList is a live view of the keys, so walking backwards keeps the lower indices valid after each removal. The age test uses the same arithmetic as AddFixture: a TimeSpan built from DateTime.Now.Ticks minus the stored long, compared by TotalMilliseconds against Expiration. An entry that last reported 35,000 ms ago is removed; one at 30,000 ms or less is kept. Because the timer interval equals the lifespan, an entry whose age falls just under the limit at one tick is removed at the next. A dead node therefore disappears within about 60 s at worst.

As an example, take 10.0.0.1, last seen 45 s ago, and the local 10.0.0.2, seen 5 s ago, with no traffic since. Today each tick writes MasterIPAddress 10.0.0.1 and Status Slave forever. With the change, the next tick removes 10.0.0.1. SetMaster then finds "10.0.0.2" first and writes it as master, with Status Master because it matches the local address. If every entry has expired, the list becomes empty and SetMaster writes nothing, so the registry keeps its last values, just as after RemoveAllFixtures. The AddFixture comment that claims pruning happens only on reports must change to mention the tick.

A test should fill the list with one stale and one fresh address, raise the elapsed handler, and check that only the fresh one is left and is written as master. A second case should age out every entry and confirm that the registry values stay as they were.

@@ -80,7 +80,35 @@
 
 		private void gclkRegistryRefreshTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// Drop nodes that stopped reporting before the master is recomputed, so a silent
+			// master does not stay in the registry while no other known node reports.
+			this.RemoveExpiredFixtures();
 			this.SetMaster();
+		}
+
+		/// <summary>
+		/// Removes every entry whose last report is older than Expiration. The whole pass runs
+		/// under the lock because the timer thread can overlap AddFixture.
+		/// </summary>
+		private void RemoveExpiredFixtures()
+		{
+			lock (this.synchronizationObject)
+			{
+				IList keys = addressList.GetKeyList();
+
+				// Walk backwards so removals do not shift the indices still to be visited.
+				for (int i = keys.Count - 1; i >= 0; i--)
+				{
+					string key = (string)keys[i];
+					long val = (long)addressList[key];
+					TimeSpan tick = new TimeSpan(DateTime.Now.Ticks - val);
+
+					if (tick.TotalMilliseconds > Expiration)
+					{
+						addressList.RemoveAt(i);
+					}
+				}
+			}
 		}
 
 
@@ -88,7 +116,7 @@
         /// A new address is stored with the current ticks and the master is recomputed at once. A
         /// known address only refreshes its own timestamp, and during that same pass any other
         /// entry older than Expiration is removed and the master is recomputed. Stale entries are
-        /// therefore pruned only when some already-known node reports again.
+        /// also pruned on every timer tick, so they disappear even when no known node reports again.
         /// </summary>
         public void AddFixture(IPAddress address)
         {
